The Bezier overloads in FontMath repeat themselves more than they need to. Each FTVector overload spells out the fixed-point conversion for every coordinate of every argument, and the quadratic and cubic scalar forms, in both float and double, park each intermediate value in a throwaway local before passing it on. One mistyped axis or argument in those long lines would bend glyph outlines without any compile error. Make the conversion and each curve level readable at a glance. Signatures, argument order and computed results must stay exactly as they are for existing callers.

The FTVector overloads are the worst of it. The quadratic one calls ToSingle six times and FromSingle twice, and the cubic one calls ToSingle eight times and FromSingle twice. Every one of those calls sits inside or around a Bezier call, so the curve being evaluated is buried under the unit handling. The X line and the Y line differ only in a letter repeated three or four times.

That layout invites a quiet mistake. If one c1.Y became c1.X, everything would still compile, because both are the same fixed-point type and both turn into a float. The only symptom would be a misshapen curve. Converting a whole point at a time leaves one place where X and Y can be confused on the way in, and one on the way out.

The scalar forms have a milder version of the same noise. The quadratic stores ac and cb and then blends them; the cubic stores ac1, c1c2 and c2b and then hands them to the quadratic. Each local is written once and read once, on the return line. The double versions repeat the pattern exactly, so a reader checks four bodies of bookkeeping to learn that each curve reduces by one level and calls the form below it.

For fixed-point points, Vector2 is the natural carrier. It already holds two floats, and the existing Vector2 overloads already evaluate x and y through the same float methods that the FTVector overloads call directly. So I convert the arguments with a small private ToVector2, call the matching Vector2 overload, and convert the result with a private ToFTVector. The bodies then say what they do: evaluate this curve in float and return it in fixed point.

There is a tempting shortcut that I reject: running the interpolation steps on FTVector values themselves. Each step would then land back on the 16.16 grid, three times for a quadratic and six times for a cubic, where today the rounding happens only once at the end. Take coordinates measured in the smallest 16.16 step, with ends 0 and 1, control 1 and t = 0.5. The first level gives 0.5 and 1, and the blend gives 0.75 before the single final rounding. Rounding that 0.5 early would feed 0 or 1 into the blend instead, giving 0.5 or 1. The comment on the region should therefore say that intermediate points are not rounded.

I also leave float and double as two separate sets of scalar methods. Sending the float forms through the double ones would remove another pair of bodies, but the intermediate values would no longer be rounded to float, and the last bits of some results could move. That is a change of output, which a tidy-up has no business making.

For the scalars, the quadratic becomes a single return: the blend of Bezier(a, c, t) and Bezier(c, b, t). The cubic passes its three first-level points straight to the quadratic. I put those one per line, because their order is the one thing there that can go wrong. The ends-first convention means the c1 to c2 point goes third, not second, even though it lies in the middle of the chain. The float cubic already has a comment explaining this in terms of the local names; since those names disappear, the comment has to describe the points instead.

Another route for the cubic would be to blend two quadratics, one over a, c1, c2 and one over c1, c2, b. It gives the same value, but it computes the c1 to c2 interpolation twice and still needs care with argument order. Reducing once and delegating is what the code already does, so I keep that.

A quadratic example for FTVector: from (0, 0), to (10, 0), control (10, 8), t = 0.5. Under the present lines, x goes through 5 and 10 to 7.5, and y through 4 and 4 to 4. Under the new lines the three points become Vector2 values with those same coordinates, the same float quadratic runs for each axis, and (7.5, 4) is converted back. Both answers fit 16.16 exactly, so there is no rounding to argue about.

For the cubic, take the scalar a = 0, b = 64, c1 = 0, c2 = 0 and t = 0.25. Today ac1 is 0, c1c2 is 0 and c2b is 16; the quadratic blends to 0 and 4 and returns 1. The nested form passes 0, 16 and 0 in the same positions and also returns 1. If the last two were swapped by accident, the quadratic would see ends 0 and 0 with control 16, blend to 4 and 12, and return 6. That makes this input a good guard, whereas a symmetrical curve at t = 0.5 can hide some ordering errors.

Evaluation order shifts slightly in the cubics, since the c2 to b point is now computed before the c1 to c2 point. The methods are pure arithmetic on their arguments, so that cannot be observed. Values of t outside 0 to 1 still extrapolate, because nothing in the new bodies clamps t; it is handed through unchanged at every level.

Callers should notice nothing. DecomposeOutline calls FontMath.Bezier with from, point, the control or controls, and progress, and every public signature it could bind to stays as it is. The two helpers are private and have names of their own, so they add no candidates to overload resolution on Bezier. Both are built from struct constructors and the conversions already in use, so I expect no allocation from them.

The comments need some attention as well. The header says the point overloads split into x and y and call the scalar forms; that still holds for the chain as a whole, but the detour of FTVector through Vector2 deserves a sentence. The Vector2 region gets a short note that the fixed-point overloads depend on it, because someone altering the Vector2 evaluation later would otherwise not expect to change FTVector results too.

A test should pin the FTVector quadratic at (7.5, 4) for the example above, and a cubic with different x and y, such as from (0, 0), to (10, 0), controls (0, 8) and (10, 8), which gives (5, 6) at t = 0.5. The asymmetric scalar cubic at t = 0.25 should return 1 in both float and double. Checks that t = 0 and t = 1 return the two end points would finish the set, since they catch a swapped from and to.

@@ -4,7 +4,8 @@
  * Unity Vector2, SharpFont FTVector and Triangulation.Vertex points. Every overload takes the two
  * end points first and the control point or points after them, so callers pass (from, to, control)
  * rather than the usual start-control-end order. The point overloads only split into x and y and
- * call the scalar forms, so all curve maths lives in the scalar methods.
+ * call the scalar forms, so all curve maths lives in the scalar methods. FTVector points take
+ * the Vector2 route: they are converted once on the way in and the result once on the way out.
  */
 using UnityEngine;
 using SharpFont;
@@ -29,20 +30,20 @@
         /// </summary>
         public static float Bezier(float a, float b, float c, float t)
         {
-            var ac = Bezier(a, c, t);
-            var cb = Bezier(c, b, t);
-            return Bezier(ac, cb, t);
+            return Bezier(Bezier(a, c, t), Bezier(c, b, t), t);
         }
 
         public static float Bezier(float a, float b, float c1, float c2, float t)
         {
-            var ac1 = Bezier(a, c1, t);
-            var c1c2 = Bezier(c1, c2, t);
-            var c2b = Bezier(c2, b, t);
-            // The three first-level points form a quadratic with ac1 and c2b as its ends and c1c2
-            // as its control, which matches the ends-first argument order of the three-point
-            // overload.
-            return Bezier(ac1, c2b, c1c2, t);
+            // The three first-level points form a quadratic. Its ends go first and its control,
+            // the point between c1 and c2, goes third, which matches the ends-first argument
+            // order of the three-point overload.
+            return Bezier(
+                Bezier(a, c1, t),
+                Bezier(c2, b, t),
+                Bezier(c1, c2, t),
+                t
+            );
         }
 
         #endregion
@@ -58,21 +59,25 @@
 
         public static double Bezier(double a, double b, double c, double t)
         {
-            var ac = Bezier(a, c, t);
-            var cb = Bezier(c, b, t);
-            return Bezier(ac, cb, t);
+            return Bezier(Bezier(a, c, t), Bezier(c, b, t), t);
         }
 
         public static double Bezier(double a, double b, double c1, double c2, double t)
         {
-            var ac1 = Bezier(a, c1, t);
-            var c1c2 = Bezier(c1, c2, t);
-            var c2b = Bezier(c2, b, t);
-            return Bezier(ac1, c2b, c1c2, t);
+            return Bezier(
+                Bezier(a, c1, t),
+                Bezier(c2, b, t),
+                Bezier(c1, c2, t),
+                t
+            );
         }
         #endregion
 
         #region Vector2
+        /// <summary>
+        /// Evaluates x and y as two separate float curves. The FTVector overloads are evaluated
+        /// here as well, so a change to these results changes theirs.
+        /// </summary>
         public static Vector2 Bezier(Vector2 from, Vector2 to, Vector2 c, float t)
         {
             return new Vector2(
@@ -92,23 +97,38 @@
 
         #region FTVector
         /// <summary>
-        /// Fixed 16.16 coordinates are turned into float, evaluated, and turned back with
-        /// FromSingle, so the result is rounded to 16.16 precision.
+        /// Fixed 16.16 coordinates are turned into float, evaluated as Vector2, and turned back
+        /// at the very end, so the result is rounded to 16.16 precision but the intermediate
+        /// points are not.
         /// </summary>
         public static FTVector Bezier(FTVector from, FTVector to, FTVector c, float t)
         {
-            return new FTVector(
-                    Fixed16Dot16.FromSingle(Bezier(from.X.ToSingle(), to.X.ToSingle(), c.X.ToSingle(), t)),
-                    Fixed16Dot16.FromSingle(Bezier(from.Y.ToSingle(), to.Y.ToSingle(), c.Y.ToSingle(), t))
-                    );
+            return ToFTVector(Bezier(ToVector2(from), ToVector2(to), ToVector2(c), t));
         }
 
         public static FTVector Bezier(FTVector from, FTVector to, FTVector c1, FTVector c2, float t)
         {
+            return ToFTVector(Bezier(ToVector2(from), ToVector2(to), ToVector2(c1), ToVector2(c2), t));
+        }
+
+        /// <summary>
+        /// Reads both fixed 16.16 coordinates as float.
+        /// </summary>
+        private static Vector2 ToVector2(FTVector v)
+        {
+            return new Vector2(v.X.ToSingle(), v.Y.ToSingle());
+        }
+
+        /// <summary>
+        /// Rounds both coordinates to fixed 16.16. Only meant for finished results, since
+        /// converting between interpolation steps would lose precision.
+        /// </summary>
+        private static FTVector ToFTVector(Vector2 v)
+        {
             return new FTVector(
-                    Fixed16Dot16.FromSingle(Bezier(from.X.ToSingle(), to.X.ToSingle(), c1.X.ToSingle(), c2.X.ToSingle(), t)),
-                    Fixed16Dot16.FromSingle(Bezier(from.Y.ToSingle(), to.Y.ToSingle(), c1.Y.ToSingle(), c2.Y.ToSingle(), t))
-                    );
+                Fixed16Dot16.FromSingle(v.x),
+                Fixed16Dot16.FromSingle(v.y)
+            );
         }
         #endregion
 
